The special reward chest can end up with several countdowns running at once. Each time the chest enters the unlocking state a fresh countdown starts, and nothing stops the one already running. Loading the saved opening time again, restarting right after a claim, or toggling the component all add another ticker. Each one recomputes the remaining time and rewrites the clock label every second, and they build up for as long as the object stays active. The chest should run exactly one countdown while it is unlocking, and none while it is disabled.

Today the countdown is a coroutine, RefreshCoroutine, and StartClockTimer launches it with a bare StartCoroutine call. It keeps no handle. Nothing about it is remembered after launch. It is launched from two places: the UNLOCKING_IN_PROGRESS case of the ChestState setter, and OnEnable. The setter runs on every assignment, even when the state does not change. Every assignment of a future OpeningTime, and every call to StartUnlocking, therefore starts one more coroutine next to whatever is already running.

The treasure rewards window calls SetupChest and then assigns OpeningTime from the value saved on the player. If that happens each time the window is shown while the chest object stays active, every showing during a countdown adds another coroutine. With the window opened three times during one unlock, three loops run side by side. Each loop subtracts DateTime.Now from openingTimeDateTime once a second and writes ClockTime_Text. The label looks the same, because all the loops read the same field, but the work is tripled and keeps growing.

One could hope the extra loops die off when the chest becomes claimable, since the while condition checks ChestState. They usually do, but not reliably. A loop only re-checks the condition after its one-second wait. When the first loop flips the state to READY_TO_BE_CLAIMED, the others are still inside their waits. Suppose the player claims within that second, for example by confirming the Blood prompt quickly. GiveRewardFromSpecialChest calls StartUnlocking, the state goes back to UNLOCKING_IN_PROGRESS, and the stragglers resume, see the unlocking state and carry on. So duplicates can survive across claims as well.

The done flag does not help. RefreshCoroutine reads it once, at entry, so it only stops a coroutine that was started while the chest was disabled. There is also a second gap. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is turned off. If the component is disabled and enabled again, the old loop keeps running and OnEnable starts a second one. The flag never touches the old loop.

The fix I want is to keep a handle to the running countdown. I will add a private Coroutine field, clockCoroutine, and make StartClockTimer stop any previous countdown before it starts a new one. A small StopClockTimer helper calls StopCoroutine on the handle when it is not null and then clears it. StartClockTimer and OnDisable both use it. With that in place, reassigning the state or the opening time replaces the countdown instead of adding one, and disabling the component really stops it.

Another approach is to start the timer in the setter only on a transition, when oldState differs from UNLOCKING_IN_PROGRESS. The setter already captures oldState. That alone is not enough. It does nothing for OnEnable, which has no idea whether a loop is alive, and nothing for the component-disable case. It also leaves the stragglers problem after a quick claim, because that path really is a transition from READY to UNLOCKING. Tracking the handle covers all three at once. Restarting on a same-state reassignment costs nothing, because the loop reads openingTimeDateTime afresh on every tick.

I will move the done check out of the coroutine and into StartClockTimer. Because done starts as false, a chest that has never been through OnEnable behaves as it does today and still gets its countdown. A chest that OnDisable has marked as done starts nothing, and OnEnable restarts the countdown when it comes back. Calling StartCoroutine on an inactive object only produces an error log and no countdown, so skipping it loses nothing.

OnEnable will also start the timer only when ChestState is UNLOCKING_IN_PROGRESS. Today it always launches a coroutine, and that coroutine exits straight away when the chest is idle or claimable. The visible result is the same, but no pointless coroutine is created. I will rewrite OnEnable's comment, which currently says the coroutine ends at once, to match.

OnDisable will set done and then call StopClockTimer. When the whole object is deactivated, Unity has already stopped the coroutine, and calling StopCoroutine on a stopped coroutine does no harm. What matters is that the handle gets cleared. When only the component is disabled, this call is what actually stops the loop.

RefreshCoroutine loses its outer if and clears clockCoroutine after the loop ends, once the chest has become claimable. Only the live loop can reach that line, because any loop that was replaced was stopped by StopCoroutine and never resumes. There is one odd ordering to think through. Unity runs a coroutine up to its first yield inside StartCoroutine. The loop always yields inside the body, and StartClockTimer is reached only in the unlocking state, so the loop cannot finish before the handle is assigned. Even if it somehow did, the handle would point at a finished coroutine, and the next StopCoroutine on it would be harmless.

The READY_TO_BE_CLAIMED case of the setter will not stop the timer. The usual way into that state is the coroutine itself setting it. Having the coroutine stop itself from inside a setter call is exactly the kind of re-entrancy I want to avoid. The loop already exits at its next condition check and clears the handle on the way out. If READY is set from outside, through OpeningTime with a past time, the live loop exits the same way at its next tick.

Some comments become false and need fixing. The doc comment on done says RefreshCoroutine reads it once when it starts. It will say that StartClockTimer checks it, so nothing starts while the chest is disabled. The comment above StartClockTimer in the UNLOCKING_IN_PROGRESS case will say the call replaces any running countdown. RefreshCoroutine's summary will say only one copy runs at a time and that it clears its handle when it ends. The OpeningTime setter and StartUnlocking comments say that assigning starts the countdown, and that stays true.

Here is a concrete case. The chest is unlocking with 40 minutes left, and the window assigns OpeningTime twice more while the object stays active. Under the present lines, three loops each write ClockTime_Text every second for the remaining 40 minutes. Under the new lines, the second and third assignments each stop the previous loop first, so one loop writes the label once a second. Take also a component disabled and re-enabled halfway through. Today two loops result. Afterwards there is one, because OnDisable stopped the first.

The claim paths stay as they are. A claim in READY_TO_BE_CLAIMED still pays the reward and StartUnlocking still saves the binary time under "SpecialChest_UnlockTime". Assigning a time one second ahead still reaches READY_TO_BE_CLAIMED within a couple of ticks, because the loop started by the setter is the one that survives. A test should assign a future OpeningTime several times in a row, then a time one second ahead, and check that the chest becomes claimable with Open_GO active. It should also disable and re-enable the component mid-countdown and check the same outcome. Where the host can count running coroutines, it should check there is exactly one.

@@ -38,10 +38,15 @@
     public GameObject Chest_Special_GO;
 
     /// <summary>
-    /// OnDisable sets this and OnEnable clears it. RefreshCoroutine reads it only once, when it
-    /// starts.
+    /// OnDisable sets this and OnEnable clears it. StartClockTimer checks it before starting a
+    /// countdown, so no countdown is started while the chest is disabled.
     /// </summary>
     private bool done = false;
+    /// <summary>
+    /// The countdown that is currently running, or null when none is. At most one runs at a
+    /// time: StartClockTimer stops the previous one before it starts another.
+    /// </summary>
+    private Coroutine clockCoroutine;
     private bool alreadySetup = false;
     private REWARD_CHEST chestType;
     /// <summary>
@@ -120,8 +125,11 @@
                     TapToUnlock.SetActive(false);
                     Clock_GO.SetActive(true);
                     Open_GO.SetActive(false);
-                    // The coroutine loops only while the state is UNLOCKING_IN_PROGRESS, so it
-                    // relies on chestState having been assigned above.
+                    // Starting the timer replaces any countdown that is already running, so
+                    // assigning this state again (for example when the saved opening time is
+                    // loaded a second time) never leaves two countdowns ticking. The coroutine
+                    // loops only while the state is UNLOCKING_IN_PROGRESS, so it relies on
+                    // chestState having been assigned above.
                     StartClockTimer();
 
                     break;
@@ -252,46 +260,66 @@
     void OnEnable()
     {
         done = false;
-        // Restarts the countdown whenever the object is re-enabled. If the chest is not unlocking,
-        // the coroutine ends at once.
-        StartClockTimer();
+        // Restarts the countdown whenever the object is re-enabled, because disabling stops it.
+        // Nothing is started if the chest is not unlocking.
+        if (ChestState == CHEST_STATE.UNLOCKING_IN_PROGRESS)
+        {
+            StartClockTimer();
+        }
     }
     void OnDisable()
     {
 
         done = true;
+        // Deactivating the object already stops its coroutines, but disabling only this
+        // component does not, so the countdown is stopped here explicitly.
+        StopClockTimer();
     }
 
     /// <summary>
     /// Ticks about once per second. When the remaining time reaches zero it sets the state to
-    /// claimable, which ends the loop and swaps the clock for the open object.
+    /// claimable, which ends the loop and swaps the clock for the open object. Only one copy runs
+    /// at a time; a replaced copy is stopped, so only the live one clears the handle at the end.
     /// </summary>
     IEnumerator RefreshCoroutine()
     {
-        if (!done)
-        {
-            while (ChestState == CHEST_STATE.UNLOCKING_IN_PROGRESS)
-            {
-                // Code inside here will be executed every second
-                TimeLeft = openingTimeDateTime.Subtract(DateTime.Now);
-                if (TimeLeft.TotalSeconds <= 0)
-                {
-                    ChestState = CHEST_STATE.READY_TO_BE_CLAIMED;
-                }
-                else
-                {
-                    ClockTime_Text.text = PrefabManager.instance.GetFormattedTime_Hours((int)TimeLeft.TotalSeconds);
-                }
-                yield return new WaitForSeconds(1.0f);
-            }
-
-
-        }
+        while (ChestState == CHEST_STATE.UNLOCKING_IN_PROGRESS)
+        {
+            // Code inside here will be executed every second
+            TimeLeft = openingTimeDateTime.Subtract(DateTime.Now);
+            if (TimeLeft.TotalSeconds <= 0)
+            {
+                ChestState = CHEST_STATE.READY_TO_BE_CLAIMED;
+            }
+            else
+            {
+                ClockTime_Text.text = PrefabManager.instance.GetFormattedTime_Hours((int)TimeLeft.TotalSeconds);
+            }
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        clockCoroutine = null;
     }
 
     private void StartClockTimer()
     {
-        StartCoroutine(RefreshCoroutine());
+        // A disabled chest starts nothing; OnEnable starts the countdown again when it comes back.
+        if (done)
+        {
+            return;
+        }
+
+        StopClockTimer();
+        clockCoroutine = StartCoroutine(RefreshCoroutine());
+    }
+
+    private void StopClockTimer()
+    {
+        if (clockCoroutine != null)
+        {
+            StopCoroutine(clockCoroutine);
+            clockCoroutine = null;
+        }
     }
 
     /// <summary>
